The main budget screen forgets the reader's choices every time it opens. The language always starts as English and the financial year always falls back to the first year the server returns. Someone who reads in the other language, or who follows an older year, has to pick both again on every launch. Refresh also jumps back to the first year. The screen should reopen in the language and year picked last time, and use the first year only when the saved year is no longer offered. It should behave exactly as it does now on a first launch.

Today the constructor sets btnSelectLang.Text to "English" and never reads any stored choice. LanguagePicker_SelectedIndexChanged puts the picked item's text on the button. It sets ConstantClass.CurrentLanguage to "E" for "English" and to "H" for anything else, and nothing is saved. On the year side, getFinancialYearList always takes financialYearList[0] as the default. YearPicker_SelectedIndexChanged sets selectedYrId for the current session only. Both choices live only in memory, so a new page starts over on both, and a refresh starts the year over.

The file already uses Xamarin.Essentials Preferences for the saved email in btnFeedback_Clicked. That is the natural place to keep two small values, so no new dependency or import is needed. I add two private key constants next to the other fields and store two things. The first is the picked language's display name, taken from the picker item text. The second is the picked year's FinYear_ID. I store the language name rather than the "E"/"H" code because the button shows the name. Storing the name means I never have to guess what the non-English picker item is called; the code follows from it by the same rule as today.

The naming and the code rule would otherwise sit in two places, the constructor and the picker handler. So I pull them into one small helper, ApplyLanguage. It sets btnSelectLang.Text and then sets CurrentLanguage to "E" for "English" and "H" otherwise. The picker handler calls it with the selected item text and then saves that text. The constructor calls it with Preferences.Get(key, "English"). On a first launch that gives "English" and "E", as today. One difference is that the constructor now sets CurrentLanguage explicitly. Before, it relied on whatever the static default in ConstantClass was, which is probably "E" already, so nothing visible should change. The language is applied before CheckAppLaunch starts. That matters because ManageOfflineData filters on CurrentLanguage when the first data arrives.

For the year, YearPicker_SelectedIndexChanged saves selectedYrId right after setting it. getFinancialYearList then reads the saved id with a null default and looks for a matching entry in financialYearList. It uses it when found and falls back to the first entry otherwise. I use a null default, not an empty string, so a missing preference can never match a year whose id happens to be blank. I deliberately do not set YearPicker.SelectedIndex to the restored year. That would raise SelectedIndexChanged and start a second getFullData, and today the picker is not preselected for the first year either. The button text and selectedYrId are what the rest of the screen reads.

Here is an example. Suppose the reply lists id "7" for 2023-24 and id "6" for 2022-23, and the user picked 2022-23 last session. Today the button shows 2023-24 and getFullData("7") runs. With the saved id "6", the button shows 2022-23 and getFullData("6") runs. If the server later drops id "6" from the list, the lookup finds nothing and the first entry is used, as now. For language, suppose the user last picked the non-English item. Today a new launch shows "English" and filters with "E". Now it shows that item's name and filters with "H" from the first ManageOfflineData call.

Refresh gains a consequence. refresh_Clicked reruns CheckAppLaunch, which reruns getFinancialYearList. After an explicit year pick, refresh now keeps that year instead of jumping back to the first. That fits what the task asks for. The stale-reply check in getFullData still compares against selectedYrId, so it is unaffected.

I update the comment in getFinancialYearList that describes the first year as the default, because it would become false. I also extend the language comment to say that the name is saved. The rest stays as it was: how the no-data label, the loader and the snackbars behave, and the order of requests.

A test should open the page once and pick a year and a language. It should then create a fresh UnionBudgetMainScreen and check three things: the button texts match the earlier picks, CurrentLanguage is "H" for a non-English pick, and the year request uses the saved id. Another case should clear the preferences and confirm the screen shows "English" and the first year. A third should save an id the server no longer returns and confirm the fallback to the first year.

@@ -45,6 +45,12 @@
         string selectedYrId;
         string title;
         /// <summary>
+        /// Preference keys for the language name and year id the user picked, read on the next
+        /// launch so the screen opens where it was left.
+        /// </summary>
+        const string LanguagePreferenceKey = "selectedLanguage";
+        const string YearPreferenceKey = "selectedYearId";
+        /// <summary>
         /// Last full-data reply, kept so language changes and sub-header screens can reuse it
         /// without a new request.
         /// </summary>
@@ -61,7 +67,8 @@
             budgetList = new ObservableCollection<Model.MainDocumentModel>();
             urlBudgetList = new ObservableCollection<melriMex.Model.MainDocumentModel>();
             financialYearList = new List<Model.FinancialYearModel>();
-            btnSelectLang.Text = "English";
+            // Starts in the language picked last time, or English on a first launch.
+            ApplyLanguage(Preferences.Get(LanguagePreferenceKey, "English"));
             // The launch check only runs when there is internet access; otherwise a snackbar is
             // shown and nothing loads until refresh is tapped.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -107,19 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the language name on the button and sets the matching code; any name other than
+        /// "English" sets the language code to "H", and ManageOfflineData keeps only documents
+        /// whose Language equals this code.
+        /// </summary>
+        void ApplyLanguage(string languageName)
+        {
+            btnSelectLang.Text = languageName;
+            if(languageName == "English")
+            {
+                ConstantClass.CurrentLanguage = "E";
+            }
+            else
+            {
+                ConstantClass.CurrentLanguage = "H";
+            }
+        }
+
         private void LanguagePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnSelectLang.Text = LanguagePicker.SelectedItem.ToString();
-            // Any picker item other than "English" sets the language code to "H";
-            // ManageOfflineData keeps only documents whose Language equals this code.
-            if(btnSelectLang.Text == "English")
-            {
-                ConstantClass.CurrentLanguage = "E";
-            }
-            else
-            {
-                ConstantClass.CurrentLanguage = "H";
-            }
+            var languageName = LanguagePicker.SelectedItem.ToString();
+            ApplyLanguage(languageName);
+            // The name is saved so the next launch starts in the same language.
+            Preferences.Set(LanguagePreferenceKey, languageName);
             LanguagePicker.Unfocus();
             // Re-filters the cached data for the new language without calling the server; before
             // the first data arrives only the code changes.
@@ -137,6 +155,7 @@
                 var financialItem = financialYearList[YearPicker.SelectedIndex];
                 selectedYear = financialItem.FinancialYear;
                 selectedYrId = financialItem.FinYear_ID;
+                Preferences.Set(YearPreferenceKey, selectedYrId);
                 btnSelectYear.Text = financialItem.FinancialYear;
                 YearPicker.Unfocus();
                 // Sets selectedYrId before the request starts, so replies from any earlier year
@@ -289,12 +308,15 @@
                     if (datas.finYear != null && datas.finYear.Count > 0)
                     {
                         financialYearList.AddRange(datas.finYear);
-                        // The first year in the reply becomes the default; for example, if the
-                        // reply lists two years, the first one's name goes on the button and its
-                        // id is used for getFullData.
-                        selectedYear = financialYearList[0].FinancialYear;
+                        // The year picked in an earlier session becomes the default while the
+                        // reply still lists it; otherwise the first year does. For example, if the
+                        // reply lists two years and the saved id matches the second, its name goes
+                        // on the button and its id is used for getFullData.
+                        var savedYearId = Preferences.Get(YearPreferenceKey, (string)null);
+                        var defaultYear = financialYearList.FirstOrDefault(y => savedYearId != null && y.FinYear_ID == savedYearId) ?? financialYearList[0];
+                        selectedYear = defaultYear.FinancialYear;
                         btnSelectYear.Text = selectedYear;
-                        selectedYrId = financialYearList[0].FinYear_ID;
+                        selectedYrId = defaultYear.FinYear_ID;
                         getFullData(selectedYrId);
                     }
                     else
